The loading steps in the UI texture loader are tracked as a bare counter. A reader has to match 0, 1 and 2 against comments to know what each step means, and the per-frame update mixes choosing a step with the work of starting a request and applying its result. Showing the default texture is also written out twice. Please make the steps readable by name and give each piece of work a single home, so later changes to loading are safer. This is a pure cleanup: what is displayed, when requests start and what isBusy reports must all stay the same.

The loader is a small state machine, but the code does not say so. The field phase_ is an int, updateTexture_ sets it to 0, and UpdateLoading switches on 0, 1 and 2 and moves forward with ++phase_. Nothing at the switch says what the numbers stand for, so the meaning has to be gathered from the file header, which speaks of phase 0 and phase 2, and from the comment on isBusy, which speaks of phase 1. Three comments and a counter have to agree with each other by hand.

The increments are the part I like least. ++phase_ in the first case means that a request is now running, and the same ++phase_ in the second case means that everything is finished. The text is identical and the meaning depends entirely on which case label sits above it. If someone put another step between the two, every later number and every comment quoting one would have to shift, and the compiler would not object to a missed one.

The second awkwardness is that UpdateLoading does two jobs. It decides which step the component is in, and it also carries the whole body of each step: the empty-name check and the LoadAsync call in one case, the isDone decision and the cleanup of request_ in the other. Alongside that, the assignment of _defaultTexture to texture.mainTexture appears once in updateTexture_ and again in the failure branch. They express one idea, and a future change to how the default is shown would have to find both.

I want a private enum, LoadPhase, with NotRequested, Loading and Finished. The names describe the request for the current name, which is what the switch really asks about. Each transition then assigns its destination by name, so a reader sees where the machine goes without counting. NotRequested comes first, so it has the value 0, and I also initialise the field to it explicitly so that the starting point does not rest on an unstated default.

I considered dropping the phase altogether and deriving it from request_, since isBusy already does something close to that. It does not work. A null request_ is true both before a request has been made and after one has finished, and UpdateLoading must start loading in the first situation and stay idle in the second. Without a separate marker it would request the same file again each time it is called after finishing. Named int constants would also read better than bare digits, but they would still permit arbitrary values without a cast, so the enum is the better fit.

For the work itself I use three private methods that follow the trailing underscore of updateTexture_. startRequest_ holds the empty-name check, the LoadAsync call and the move to Loading. finishRequest_ holds the choice between the loaded asset and the default, clears request_ and moves to Finished. showDefaultTexture_ holds the single assignment that both updateTexture_ and the failure path need. The poll on request_.isBusy stays in the switch, because it decides whether the step is over, and that belongs with the dispatch.

Take a banner name such as "Assets/DLC/2DTextures/Main_Banners/a.png". Under the present lines updateTexture_ shows the default, sets phase_ to 0 and calls UpdateLoading, which stores a request and raises phase_ to 1. Calls made while the request is busy change nothing. Once it is no longer busy and isDone is true, the asset goes to mainTexture, request_ becomes null and phase_ becomes 2. Under the new lines the same calls happen in the same order, with phase_ going through NotRequested, Loading and Finished. If isDone is false instead, both forms put _defaultTexture on the widget and then finish in the same way.

Now take null, which SimUIGearIcon does assign to one of its loaders. Today updateTexture_ shows the default, phase_ becomes 0, and the empty-name check breaks out before LoadAsync, so phase_ stays 0 and every later update repeats the check. In the new form startRequest_ returns at the same check and phase_ stays NotRequested. The early exit has to become a return rather than a break, and because the check comes before both the request and the transition, nothing else runs in that case.

One edge deserves care because a cleanup could easily alter it. If the name is cleared while a request is running, updateTexture_ resets the phase but does not touch request_, and the empty-name check leaves before request_ is replaced. isBusy therefore keeps returning true until another name is loaded through to its end. That may not be ideal, but SimUIGachaBannerLineup and SimUITutorialDialog read isBusy, and whether anything depends on this would have to be checked first. It is a behaviour question, so I keep it exactly as it is and do not slip in a reset.

The order inside each step matters as well. request_ is assigned before the phase moves on, so if LoadAsync were to throw, the phase would remain at the starting step, both now and afterwards. In finishRequest_ the texture is set before request_ is cleared, which keeps the isBusy comment honest: the flag drops only after the result is applied. An asset that is not a Texture still gives null through the as cast, and I leave that alone too.

The comments that quote numbers would become false, so the header and the note on isBusy need to change along with the code. The header should name the starting and idle steps, and the isBusy note can point at finishRequest_ as the place where the result is applied. The public surface stays as it is: isBusy keeps its expression and UpdateLoading keeps its signature, which matters because SimResourceLoadManager calls it through SimTextureLoaderUpdator. The enum can be private, since phase_ is a private field without SerializeField and so is not stored in scenes or prefabs.

A test should pin the observable sequence rather than the enum. With a valid name, the default shows first, isBusy is true while the request runs, and then the asset shows and further updates start no second request. With a failed request the default shows and isBusy turns false. With an empty name nothing is requested and the default stays. It is also worth fixing the cleared-while-loading case as it behaves today, so that any later change to it is deliberate. LoadAsync is called statically, so automating this probably needs a real small asset or a play mode test.

@@ -1,9 +1,10 @@
 /*
  * Shows a default texture on a UITexture and replaces it with a texture loaded asynchronously by
- * file name. Setting filename to a different value shows the default and restarts loading at phase
- * 0. UpdateLoading then starts the request, polls it, applies the loaded texture or falls back to
- * the default, and stays idle in phase 2. Awake registers with SimResourceLoadManager an updator
- * that forwards UpdateLoading to this component, and OnDestroy unregisters it.
+ * file name. Setting filename to a different value shows the default and restarts loading at
+ * LoadPhase.NotRequested. UpdateLoading then starts the request, polls it, applies the loaded
+ * texture or falls back to the default, and stays idle in LoadPhase.Finished. Awake registers with
+ * SimResourceLoadManager an updator that forwards UpdateLoading to this component, and OnDestroy
+ * unregisters it.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -53,54 +54,76 @@
         [SerializeField]
         private Texture2D _defaultTexture;
 
-        private int phase_;
+        private enum LoadPhase {
+            // No request has been made yet for the current name.
+            NotRequested,
+            // A request was made and its result has not been applied.
+            Loading,
+            // The loaded texture or the default has been applied.
+            Finished,
+        }
+
+        private LoadPhase phase_ = LoadPhase.NotRequested;
         private SysResourceRequest request_;
 
         public bool isBusy {
-            // True from the start of a request until its result is applied in phase 1.
+            // True from the start of a request until finishRequest_ has applied its result.
             get { return request_ != null; }
         }
 
         private SimTextureLoaderUpdator updator_;
 
+        private void showDefaultTexture_() {
+            texture.mainTexture = _defaultTexture;
+        }
+
         private void updateTexture_() {
-            texture.mainTexture = _defaultTexture;
-            phase_ = 0;
+            showDefaultTexture_();
+            phase_ = LoadPhase.NotRequested;
             UpdateLoading();
         }
 
         public void UpdateLoading() {
             switch (phase_) {
-            case 0:
-                // With a null or empty name, phase stays 0 and the default texture remains.
-                if (string.IsNullOrEmpty(_filename)) {
-                    break;
-                }
-                
-                request_ = SysResourceLoader.LoadAsync(_filename);
-                ++phase_;
+            case LoadPhase.NotRequested:
+                startRequest_();
                 break;
-            case 1:
+            case LoadPhase.Loading:
                 if (request_.isBusy) {
                     // Loading
                     break;
                 }
                 
-                // A request that is no longer busy but not done counts as failed and shows the
-                // default texture.
-                if (request_.isDone) {
-                    texture.mainTexture = request_.asset as Texture;
-                } else {
-                    texture.mainTexture = _defaultTexture;
-                }
-
-                request_ = null;
-                ++phase_;
+                finishRequest_();
                 break;
-            case 2:
+            case LoadPhase.Finished:
                 // wait
                 break;
             }
+        }
+
+        private void startRequest_() {
+            // With a null or empty name, the phase does not advance and the default texture
+            // remains.
+            if (string.IsNullOrEmpty(_filename)) {
+                return;
+            }
+
+            request_ = SysResourceLoader.LoadAsync(_filename);
+            phase_ = LoadPhase.Loading;
+        }
+
+        private void finishRequest_() {
+            // A request that is no longer busy but not done counts as failed and shows the
+            // default texture.
+            if (request_.isDone) {
+                texture.mainTexture = request_.asset as Texture;
+            } else {
+                showDefaultTexture_();
+            }
+
+            request_ = null;
+            phase_ = LoadPhase.Finished;
         }
 
         private void Awake() {
